Repeating invokes slowly fall behind their interval. Each repetition waits a full interval counted from the frame where the previous call happened to fire, so the part of a frame by which each wait overshoots piles up. Over time a timer set to 0.1 seconds fires noticeably fewer times than elapsed time allows. Repetitions should stay on the schedule set when the invoke started, without bursts after a long frame.

All three repeating coroutines work the same way. They loop forever, yield a fresh WaitForSeconds(repeatTime), then call the action. A WaitForSeconds can only finish on a frame boundary: it finishes at the first frame at or after its duration has passed, so every wait runs a little long. Because the next wait is started from that late frame, each repetition inherits the lateness of all earlier ones. The real period is therefore repeatTime plus the average overshoot. That error never corrects itself and gets worse as the interval nears the frame time.

Take frames every 0.04 seconds and an interval of 0.1. Today the first call comes at 0.12. The next wait starts there and needs 0.22, so it fires at 0.24, then 0.36, and so on. That is one call per 0.12 seconds, about ten calls in 1.2 seconds where twelve are due. With a fixed schedule the targets are 0.1, 0.2, 0.3 and so on. After firing late at 0.12, the next wait is only the remaining 0.08. Each call lands within one frame of its target, and the count over 1.2 seconds comes out at about twelve.

I keep a scheduled time in each coroutine, starting at Time.time + repeatTime. Each loop waits only for what remains until that time, then moves it forward by exactly repeatTime. Time.time is scaled time, the same clock WaitForSeconds uses, so timeScale behaves as it does now and a timeScale of 0 still holds the timer. I considered running missed calls in a loop within the same frame to make up for lost time. After a long hitch, though, that would fire many calls in one frame, and with a very small interval the catch-up loop could add a tiny repeatTime to a large Time.time without changing it. Instead, if the next scheduled time is already in the past, the schedule restarts at now plus one interval, which skips the missed calls rather than bursting them. If the remaining wait is zero or negative, the coroutine yields null for one frame. That guarantees progress, so an interval shorter than a frame still gives at most one call per frame, as today.

The wait and the advance go into two small private helpers so that all three overloads share one rule. The wait helper returns the yield instruction rather than a nested enumerator, so the coroutine still yields plain Unity instructions. The comment that describes the first call and the per-interval calls has to be reworded to state the new schedule. Public signatures, the rejection of non-positive intervals, null returns and handle stopping all stay as they are. The first call still comes no earlier than one interval after the start.

A test should drive frames of a fixed length slightly off the interval and check that after N intervals the call count is N or N minus one, not steadily less. It should also check that after one very long frame the action fires once, not in a burst, and that an interval shorter than the frame time fires once per frame.

@@ -171,35 +171,68 @@
             invokedAction.SafeInvoke(param1, param2);
         }
 
+        private static object WaitUntilScheduledTime(float scheduledTime)
+        {
+            float remaining = scheduledTime - Time.time;
+            if (remaining > 0f)
+            {
+                return new WaitForSeconds(remaining);
+            }
+
+            // Already due: wait a single frame so a repeating loop always makes progress.
+            return null;
+        }
+
+        private static float GetNextScheduledTime(float scheduledTime, float repeatTime)
+        {
+            float next = scheduledTime + repeatTime;
+
+            // Fell behind by a whole interval or more (e.g. a long frame): restart the schedule
+            // from now instead of firing the missed calls in a burst.
+            if (next <= Time.time)
+            {
+                next = Time.time + repeatTime;
+            }
+
+            return next;
+        }
+
         private static IEnumerator Co_RepeatedInvoke(Action invokedAction, float repeatTime)
         {
 
             // The loop never ends on its own: the first call comes one interval after the start,
-            // then one per interval until the coroutine is stopped.
+            // then calls follow a fixed schedule of one per interval, so frame overshoot does not
+            // accumulate, until the coroutine is stopped.
+            float scheduledTime = Time.time + repeatTime;
             while (true)
             {
-                yield return new WaitForSeconds(repeatTime);
+                yield return WaitUntilScheduledTime(scheduledTime);
                 invokedAction.SafeInvoke();
+                scheduledTime = GetNextScheduledTime(scheduledTime, repeatTime);
             }
         }
 
         private static IEnumerator Co_RepeatedInvoke<T>(Action<T> invokedAction, T param, float repeatTime)
         {
+            float scheduledTime = Time.time + repeatTime;
             while (true)
             {
-                yield return new WaitForSeconds(repeatTime);
+                yield return WaitUntilScheduledTime(scheduledTime);
 
                 invokedAction.SafeInvoke(param);
+                scheduledTime = GetNextScheduledTime(scheduledTime, repeatTime);
             }
         }
 
         private static IEnumerator Co_RepeatedInvoke<T1, T2>(Action<T1, T2> invokedAction, T1 param1, T2 param2, float repeatTime)
         {
+            float scheduledTime = Time.time + repeatTime;
             while (true)
             {
-                yield return new WaitForSeconds(repeatTime);
+                yield return WaitUntilScheduledTime(scheduledTime);
 
                 invokedAction.SafeInvoke(param1, param2);
+                scheduledTime = GetNextScheduledTime(scheduledTime, repeatTime);
 
             }
         }
